A delivery's actual and latest date and time are kept as separate values, and once any of them is assigned, a caller has no way to withdraw it. Assigning DateTime.MinValue still counts as set. Code that knows one moment must also split it by hand, and join it again when reading. Let callers withdraw each of the four values, and let them read, assign, check and withdraw the actual or latest date and time together as a single DateTime. A date without a time, or the reverse, must not pass for a complete moment. Existing properties keep working as they do.

The delivery holds four date and time values: an actual date, an actual time, a latest date and a latest time. Each is exposed as a plain DateTime, with a separate flag that says whether anything is held. The header comment sums up the rule: the fields behind them are nullable, and an unset one reads as DateTime.MinValue.

The gap is in the setter. Its own comment says that the incoming value is a non-nullable DateTime, so any assignment marks the date as set, even DateTime.MinValue, and that only setOuterClass can make it unset again. A caller who has put a wrong actual date on a delivery therefore has no direct way to say that there is no actual date after all. Object-valued properties do not share this problem, because a null can be assigned to them.

A small example makes it concrete. Suppose a caller assigns 5 March 2024 to ActualDeliveryDate and then learns that the goods have not arrived. The natural attempt is to assign DateTime.MinValue, since that is what an unset date reads as. Under the present lines the field then holds DateTime.MinValue as a real value and the flag stays true. With a clear method the field goes back to null, the property reads DateTime.MinValue, and the flag is false, which is the state the caller means.

The second awkwardness is that one event is spread over two properties. Code that knows a delivery happened on 5 March 2024 at 14:30 has to assign the date and the time separately, and code that wants the moment back has to test two flags and do the arithmetic itself. Forgetting one flag is easy, and the mistake is quiet, because the missing part reads as DateTime.MinValue instead of failing.

I want both needs met in one piece of work because they meet in the same four fields. A combined value that can be assigned but not withdrawn would only repeat the existing weakness one level up. So each single value gets a clear method, and each of the two pairs gets a combined property, a flag and a clear method that calls the two single ones.

The obvious alternative is to make the four properties nullable, so that null could be assigned. It looks smaller, but it changes the type that callers read, and any code that stores the result in a plain DateTime stops compiling. Another option is to treat an assigned DateTime.MinValue as unset, but that silently changes what an assignment does today and contradicts the documented rule. Separate methods leave every present property exactly as it is.

For the names I follow what the class already does. The lists are emptied through methods that start with a lower-case clear, so the new ones are clearActualDeliveryDate, clearLatestDeliveryTime and so on. The combined properties are ActualDeliveryDateTime and LatestDeliveryDateTime, plain DateTime again with an Is...Set flag beside them, because that is the pattern a user of this class already knows for dates.

The main decision is what the combined value means when only one half is held. A date with no time could be returned as midnight, but then a reader could not tell a delivery at 00:00 from one whose hour nobody recorded. A time with no date has no sensible moment at all. I therefore let the combined flag be true only when both halves are set, and let the property read DateTime.MinValue otherwise. The single date is still there for anyone who only needs the day.

On assignment, the date half stores value.Date, so it carries no stray time of day. The time half stores the whole value instead of a bare time on some placeholder day. That is what a caller gets by assigning the same DateTime to the time property directly, and it avoids inventing a day such as 1 January of year 1, which could behave badly if a time zone offset is applied to it later. For 5 March 2024 14:30, the date field becomes 5 March 2024 00:00 and the time field becomes 5 March 2024 14:30.

Reading goes the other way: the day comes from the date field and the time of day from the time field, whatever day the time field happens to carry. If the date is 5 March 2024 and the time was stored as 1 January 2000 09:15, the result is 5 March 2024 09:15. Adding a time of day of less than 24 hours to a midnight cannot run past the largest DateTime, so the sum needs no range check. Both pairs need this same rule, so it lives in one private static helper that takes the two nullable values, and neither property can drift from the other.

DateTime also carries a Kind. Value.Date keeps it, and so does adding a TimeSpan, so a combined value that is assigned and read back keeps the Kind it came with. If the two halves were assigned separately with different Kinds, the result takes the one from the date, and no conversion happens. I think that is the honest behaviour, since this class has no basis for choosing a time zone, and converting could move the delivery to another day.

There is one effect a caller should expect: assigning the combined property sets both underlying flags, so both the date and the time count as present from then on. Someone who knows only the day should keep using the date property. Clearing one half leaves the other in place, which makes the combined flag false without losing the remaining value. Contract, GoodsItem and Shipment each keep a Delivery and hand it to setInnerClass, and nothing in how they do so has to change, because no existing member changes its signature.

Two comments need attention. The one in the date setter claims that only setOuterClass can unset the date, which stops being true, so it has to name the clear methods as well. The header comment describes the date rules for the whole class and should mention both clearing and the combined view, including the condition that both halves are held.

Tests should pin down a few things for each pair. Assigning 5 March 2024 14:30 to the combined property should leave the date at midnight of that day, the time of day at 14:30, and all three flags true, and reading it back should return the same moment. With only the date or only the time assigned, the combined flag should be false and the value DateTime.MinValue. Clearing the time should leave the date untouched, and clearing the pair should turn both single flags off. A last case should assign DateTime.MinValue to the date and confirm that it still counts as set, since that rule is meant to survive.

@@ -3,7 +3,9 @@
  * These are identifiers, quantities, dates and times, address, locations, periods, parties,
  * despatch, units and shipment, plus lists of notify parties and delivery terms. Object fields are
  * created lazily on read, and setInnerClass writes one only if its Is...Set flag is true.
- * Date/time fields are nullable and read as DateTime.MinValue when unset. setOuterClass resets
+ * Date/time fields are nullable and read as DateTime.MinValue when unset. Each can be cleared
+ * again, and the actual and latest pairs can also be handled as one combined value, which counts
+ * as set only while both its date and its time are held. setOuterClass resets
  * every field, rebuilds only what the source holds, and rebuilds both lists in source order.
  */
 using System;
@@ -135,7 +137,8 @@
 			set
 			{
 				// The incoming value is a non-nullable DateTime, so any assignment here marks the
-				// date as set, even DateTime.MinValue. Only setOuterClass can make it unset again.
+				// date as set, even DateTime.MinValue. It becomes unset again only through
+				// clearActualDeliveryDate, clearActualDeliveryDateTime or setOuterClass.
 				m_ActualDeliveryDate = value;
 			}
 		}
@@ -145,6 +148,14 @@
 			{
 				return (m_ActualDeliveryDate != null);
 			}
+		}
+
+		/// <summary>
+		/// Marks the actual delivery date as absent. The actual delivery time is left alone.
+		/// </summary>
+		public void clearActualDeliveryDate()
+		{
+			m_ActualDeliveryDate = null;
 		}
 
 		public DateTime ActualDeliveryTime
@@ -172,6 +183,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the actual delivery time as absent. The actual delivery date is left alone.
+		/// </summary>
+		public void clearActualDeliveryTime()
+		{
+			m_ActualDeliveryTime = null;
+		}
+
+		/// <summary>
+		/// ActualDeliveryDate and ActualDeliveryTime as one value. Reads as DateTime.MinValue
+		/// unless both are held, so a date without a time is never passed off as midnight.
+		/// </summary>
+		public DateTime ActualDeliveryDateTime
+		{
+			get
+			{
+				return combineDateAndTime(m_ActualDeliveryDate, m_ActualDeliveryTime);
+			}
+			set
+			{
+				// Sets both parts. The date drops its time of day, while the time keeps the whole
+				// value, just as assigning it to ActualDeliveryTime would.
+				m_ActualDeliveryDate = value.Date;
+				m_ActualDeliveryTime = value;
+			}
+		}
+		public bool IsActualDeliveryDateTimeSet
+		{
+			get
+			{
+				return (IsActualDeliveryDateSet && IsActualDeliveryTimeSet);
+			}
+		}
+		public void clearActualDeliveryDateTime()
+		{
+			clearActualDeliveryDate();
+			clearActualDeliveryTime();
+		}
+
 		public DateTime LatestDeliveryDate
 		{
 			get
@@ -195,6 +245,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the latest delivery date as absent. The latest delivery time is left alone.
+		/// </summary>
+		public void clearLatestDeliveryDate()
+		{
+			m_LatestDeliveryDate = null;
+		}
+
 		public DateTime LatestDeliveryTime
 		{
 			get
@@ -216,6 +274,43 @@
 			{
 				return (m_LatestDeliveryTime != null);
 			}
+		}
+
+		/// <summary>
+		/// Marks the latest delivery time as absent. The latest delivery date is left alone.
+		/// </summary>
+		public void clearLatestDeliveryTime()
+		{
+			m_LatestDeliveryTime = null;
+		}
+
+		/// <summary>
+		/// LatestDeliveryDate and LatestDeliveryTime as one value, under the same rules as
+		/// ActualDeliveryDateTime.
+		/// </summary>
+		public DateTime LatestDeliveryDateTime
+		{
+			get
+			{
+				return combineDateAndTime(m_LatestDeliveryDate, m_LatestDeliveryTime);
+			}
+			set
+			{
+				m_LatestDeliveryDate = value.Date;
+				m_LatestDeliveryTime = value;
+			}
+		}
+		public bool IsLatestDeliveryDateTimeSet
+		{
+			get
+			{
+				return (IsLatestDeliveryDateSet && IsLatestDeliveryTimeSet);
+			}
+		}
+		public void clearLatestDeliveryDateTime()
+		{
+			clearLatestDeliveryDate();
+			clearLatestDeliveryTime();
 		}
 
 		public Identifier ReleaseID
@@ -652,6 +747,19 @@
 		private DeliveryUnit m_MaximumDeliveryUnit;
 		private Shipment m_Shipment;
 
+		/// <summary>
+		/// Joins the day of one value with the time of day of the other. Returns DateTime.MinValue
+		/// if either is missing. The result has the Kind of the date; nothing is converted.
+		/// </summary>
+		private static DateTime combineDateAndTime(DateTime? date, DateTime? time)
+		{
+			if (date == null || time == null)
+			{
+				return DateTime.MinValue;
+			}
+			return date.Value.Date.Add(time.Value.TimeOfDay);
+		}
+
 
 		public Delivery()
 		{
